In the v1 API controller the same facts are written out several times. Both server routes carry their own copy of the invalid filter check, including the status and the "Invalid filter" text, and the path to a single server is spelled in full on every route below it. A correction to one copy can easily miss the others, and this legacy API has to keep answering consistently. Please have each of these stated once. Nothing may change for clients: same URLs, same responses, same order of checks, same payloads.

The weakness here is repetition rather than a wrong result. GetServers and GetServer each test filter.IsValid() and each build the same BadRequest response with the text "Invalid filter". Next to that, the literal "servers/:guid" opens five route templates: the single server, the three execute routes and the scheduler tasks. All the copies agree today, but nothing in the code keeps them in agreement. Someone who rewords the error or adjusts the path has to find each copy by eye, and a slip in a route string would still compile.

I want one private method that owns the filter rule and a few constants that own the paths. RespondFiltered takes the request, the filter and a delegate that builds the successful answer. It returns the 400 response when the filter is invalid and otherwise returns whatever the delegate produces. Each handler then says only what is particular to it: which payload it builds and, for GetServer, that the server has to exist first.

There is a nearby pattern I could copy instead, the one FindServer uses, where a failed call hands back a ready error through an out parameter. For the filter that would fold the status and the text into one place, but both handlers would still need their own branch and their own return of the error. It would also need a null error on the success path. The delegate removes the branch itself from the handlers, so a handler that goes through RespondFiltered cannot forget to return the error.

I also considered having the helper accept the payload and call JsonOkResponse itself. That would make it slightly shorter to use, but the payload would have to travel as object or through a type parameter. The comment in GetServers explains that the declared element type matters to System.Text.Json, and I do not know how JsonOkResponse declares its parameter. Changing the static type on the way in could therefore probably affect the output in some cases. Keeping the JsonOkResponse calls in the handlers, with exactly the same argument expressions, including Cast<object>(), avoids that question entirely.

Order matters in GetServer. The lookup runs before the filter is examined, so an unknown GUID combined with an invalid filter yields the lookup error and not the 400. The comment there states this as intended, so the FindServer check stays ahead of the RespondFiltered call. Laziness matters as well: today the details are not gathered when the filter is invalid. Passing a delegate preserves that, because GetServersDetails and GetServerDetails run only after IsValid has returned true. The delegate is invoked at once, inside the handler's own call, so an exception from building the payload still leaves through the handler.

Take a request for servers with a filter whose IsValid returns false. The present lines return BadRequest with "Invalid filter" from the branch inside GetServers; the new lines return the same status and text from RespondFiltered, and the delegate never runs. With a valid filter both versions call GetServersDetails, cast the elements to object, make a list and hand it to JsonOkResponse. For GetServer with an existing GUID and an invalid filter, FindServer returns a server in both versions and the answer is again the same 400.

For the paths, ServersRoute is "servers", ServerRoute appends "/:guid" and ExecuteRoute appends "/execute". ExecuteRoute + "/command" is therefore "servers/:guid/execute/command", which is the literal the attribute holds now, and ServerRoute + "/scheduler/tasks" gives "servers/:guid/scheduler/tasks". Concatenating string constants yields a constant, so these expressions are legal as attribute arguments. The last segment of each route below a single server stays at its handler, because that is the part which differs and which a reader wants to see there. The POST method on the execute routes is left as it is.

The constants and the helper are private, so the public surface of the class does not grow. The helper carries no ResourceMethod attribute, so the web service module probably never considers it as a route. InternalServer constructs the controller with a ServerManager, and that constructor is not touched. The header comment currently says the server routes reject an invalid filter, which would remain true, but it is more useful if it points to the place where the rule now lives and mentions the shared path.

A test should pin the behaviour at the HTTP level: an invalid filter on both server routes gives 400 with the same text, an unknown GUID with an invalid filter gives the lookup error, and a valid filter gives the v1 payload on each route. One request per route below a single server would confirm that the composed templates still resolve. For the execute routes it is enough to check that a POST reaches its handler, since their bodies keep the same calls.

@@ -1,8 +1,9 @@
 /*
  * Each handler checks its input first and returns the error response at once. GetServer and
  * GetTasks look the server up through ApiController.FindServer, which gives back null together
- * with a ready error response when the lookup fails. The server routes then reject an invalid
- * DetailsFilter with 400 Bad Request. Action and command routes go straight to the shared
+ * with a ready error response when the lookup fails. The routes that take a DetailsFilter answer
+ * through RespondFiltered, which rejects an invalid filter with 400 Bad Request. The paths are
+ * built from the route constants. Action and command routes go straight to the shared
  * ApiController helpers, while the v1 response shapes come from ApiHelperMethodesV1 and
  * ScheduledTaskDetailsV1.
  */
@@ -24,6 +25,14 @@
 /// </summary>
 public class ApiControllerV1
 {
+    private const string ServersRoute = "servers";
+
+    // Everything that concerns a single server lives below this path. The :guid segment has the
+    // same name as the guid argument of the handlers.
+    private const string ServerRoute = ServersRoute + "/:guid";
+
+    private const string ExecuteRoute = ServerRoute + "/execute";
+
     private readonly ServerManager _serverManager;
 
     public ApiControllerV1(ServerManager serverManager)
@@ -34,40 +43,38 @@
     [ResourceMethod]
     public IResponse Index(IRequest request) => ApiHelperMethodes.JsonOkResponse(request, new ApiVersion("v1"));
 
-    [ResourceMethod("servers")]
+    [ResourceMethod(ServersRoute)]
     public IResponse GetServers(IRequest request, DetailsFilter filter)
     {
-        if (!filter.IsValid())
-            return ApiHelperMethodes.Respond(request, ResponseStatus.BadRequest, "Invalid filter");
         // Cast<object>() makes the element type object, so System.Text.Json writes each element by
         // its runtime type rather than only the members of a declared element type.
-        return ApiHelperMethodes.JsonOkResponse(request, ApiHelperMethodesV1.GetServersDetails(request, _serverManager, filter).Cast<object>().ToList());
+        return RespondFiltered(request, filter, () =>
+            ApiHelperMethodes.JsonOkResponse(request, ApiHelperMethodesV1.GetServersDetails(request, _serverManager, filter).Cast<object>().ToList()));
     }
 
-    [ResourceMethod("servers/:guid")]
+    [ResourceMethod(ServerRoute)]
     public IResponse GetServer(IRequest request, Guid guid, DetailsFilter filter)
     {
         // A null permission only requires that the server exist. The lookup runs before the filter
         // check, so an unknown GUID gets the lookup error even when the filter is also invalid.
         if (ApiController.FindServer(request, _serverManager, guid, null, out var error) == null)
             return error;
-        if (!filter.IsValid())
-            return ApiHelperMethodes.Respond(request, ResponseStatus.BadRequest, "Invalid filter");
-        return ApiHelperMethodes.JsonOkResponse(request, ApiHelperMethodesV1.GetServerDetails(request, guid, _serverManager, filter));
+        return RespondFiltered(request, filter, () =>
+            ApiHelperMethodes.JsonOkResponse(request, ApiHelperMethodesV1.GetServerDetails(request, guid, _serverManager, filter)));
     }
 
-    [ResourceMethod(RequestMethod.Post, "servers/:guid/execute/action")]
+    [ResourceMethod(RequestMethod.Post, ExecuteRoute + "/action")]
     public IResponse ExecuteAction(IRequest request, Guid guid) => ApiController.ExecuteAction(request, _serverManager, guid);
 
-    [ResourceMethod(RequestMethod.Post, "servers/:guid/execute/command")]
+    [ResourceMethod(RequestMethod.Post, ExecuteRoute + "/command")]
     public IResponse ExecuteCommand(IRequest request, Guid guid) =>
         ApiController.ExecuteCommands(request, _serverManager, guid, ApiController.ReadBody<ExecuteCommand>(request)?.Command is { } command ? new[] { command } : null);
 
-    [ResourceMethod(RequestMethod.Post, "servers/:guid/execute/commands")]
+    [ResourceMethod(RequestMethod.Post, ExecuteRoute + "/commands")]
     public IResponse ExecuteCommands(IRequest request, Guid guid) =>
         ApiController.ExecuteCommands(request, _serverManager, guid, ApiController.ReadBody<ExecuteCommands>(request)?.Commands);
 
-    [ResourceMethod("servers/:guid/scheduler/tasks")]
+    [ResourceMethod(ServerRoute + "/scheduler/tasks")]
     public IResponse GetTasks(IRequest request, Guid guid)
     {
         // Unlike GetServer, this lookup also requires the ViewSchedulerTasks permission.
@@ -87,4 +94,16 @@
             Job = ConfigConstructor.ConvertJob(t.Job)
         }).ToList());
     }
+
+    /// <summary>
+    /// Answers with 400 Bad Request when the filter is invalid, otherwise with the response that
+    /// <paramref name="respond"/> builds. The delegate does not run for an invalid filter, so no
+    /// server details are gathered in that case.
+    /// </summary>
+    private static IResponse RespondFiltered(IRequest request, DetailsFilter filter, Func<IResponse> respond)
+    {
+        if (!filter.IsValid())
+            return ApiHelperMethodes.Respond(request, ResponseStatus.BadRequest, "Invalid filter");
+        return respond();
+    }
 }
